The character select screen repeats work it should do once. Fire is read with GetButton, so holding it restarts the confirm sound on every frame. Once both players are locked, the start block saves both picks with ES3 and schedules the Main scene load again on every frame until the scene changes. Each cursor also keeps its index and its on-screen position separately and only assumes they match. Locking a player and starting the match should each happen exactly once, and the slot index should decide where the cursor is drawn.

Each player has two separate pieces of state for the same thing. There is the transform position of cursor1P or cursor2P, and there is the integer selectorPersonaje1P or selectorPersonaje2P. Each arrow or letter key press changes both. On the normal path the code adds or subtracts 4 on x and increments or decrements the index. On the wrap path it tests the position (x > 7.4 or x < -6.81), teleports the cursor to -8.12 or 7.88 and sets the index to 0 or 4. The index is never derived from anything. It only follows the position, which is why the field comment demands that cursor1P start at x -8.12. If the cursor starts on any other slot, or its x is nudged in the scene, the index drifts. The portrait that lights up and the value saved with ES3 then no longer match what the player sees. The two branches per key, repeated four times, are also the bulk of Update.

I want to turn that around so the index is the only state and the position is computed from it. The slots already follow a formula: -8.12, -4.12, -0.12, 3.88 and 7.88 are -8.12 plus 4 times the index. The portraits for the second player are laid out the same way, at -8.12 + 4 * i. So I will add a small private helper MoverCursor. It takes the cursor, the current index and a step of +1 or -1. It computes (indice + paso + numeroSlots) % numeroSlots and places the cursor at primeraPosicionX + separacionSlots * nuevoIndice, y 4, z 0. It returns the new index. The four key handlers each become one line that assigns the result back to the player's index. numeroSlots, primeraPosicionX and separacionSlots become private constants, so the 5, -8.12 and 4 live in one place instead of being spread across thresholds like 7.4 and -6.81.

I considered keeping the position tests and only cleaning up the duplication. That would leave the drift in place, because the wrap decision would still be made on a float and the index would still just be carried along. Deriving the position from the index removes the second source of truth entirely. Adding paso plus numeroSlots before the modulo keeps the left step from 0 positive, since -1 % 5 is -1 in C#.

Two examples show the cursor behaviour. With player one on index 3 at x 3.88, Right today sees 3.88 is not above 7.4, so it adds 4 to reach 7.88 and index 4. Pressing Right again sees 7.88 > 7.4, so it teleports to -8.12 and index 0. With the helper, 3 + 1 = 4 gives x -8.12 + 16 = 7.88, and 4 + 1 = 5 % 5 = 0 gives x -8.12. From index 0, Left today sees -8.12 < -6.81 and jumps to 7.88 with index 4. The helper computes (0 - 1 + 5) % 5 = 4 and x 7.88. Both match, as long as the cursor starts at -8.12, 4, which is where the scene setup places both cursors.

One small difference is real. The old non-wrapping step kept the cursor's current y and z, while the wrap always wrote y 4 and z 0. The helper always writes y 4 and z 0. Since both cursors are created at y 4 and every wrap already forces y 4, nothing visible changes. A cursor placed elsewhere would now snap onto the row on its first move instead of staying off it, which I consider correct.

The second problem is in the fire handling. Input.GetButton is true on every frame the button is held. Today, each held frame of P2_Fire sets p1Elegido and playerSeleccionado1P again, calls sonidoMenu.Play() again and activates the same portrait again. For a press held across three frames the confirm sound restarts three times. Pressing the button again after locking plays it again. The portrait itself does not change, because the index is frozen once playerSeleccionado1P is false. The sound stutter is still audible.

I will keep GetButton and gate each fire block on its own lock flag: P2_Fire with !p1Elegido, and P1_Fire with !p2Elegido. The first frame the button is down locks the player, plays the sound once and lights the portrait. Every later frame skips the block. I prefer this over switching to GetButtonDown. It keeps the current reading of a button that is already held when the player becomes able to act, and the flag that already exists is exactly the right guard. The cross-wiring stays as it is: P2_Fire locks the arrow-key cursor and P1_Fire locks the D/A cursor. The ES3 key mapping that depends on it is left alone, since the Main scene probably reads those keys in that order.

The third problem is the start block. Its own comment says nothing clears p1Elegido or p2Elegido, so it runs on every frame until the scene changes. Most of what it does is idempotent: SetBool, SetActive and setting audioPlay. Two things are not. ES3.Save is called three times per frame, which means repeated writes to the save file. Invoke("PlayScene", 1.0f) queues another delayed call on every frame, so LoadScene is asked for many times in a row during the last second. I will add a private partidaIniciada flag next to startPulsado. The condition becomes p1Elegido && p2Elegido && !partidaIniciada, and the first statement inside sets it to true. The block then runs exactly once, on the first frame both are locked. The saves happen once and one PlayScene call is scheduled.

The music fade does not depend on that block running again. audioPlay is set once and the top of Update keeps lowering audioSource.volume by 0.02 on every frame after that, so the fade is unchanged. The delay before the scene change is also unchanged: the single Invoke fires one second after both players lock, as the first of the repeated calls does today.

Comments need updating along with the code. The file header says the index is kept "in step with its position", which becomes the reverse. The field comment claims the index "moves only together with the position, so cursor1P must start at x -8.12", which is no longer a requirement. The comment over the fire blocks needs to say that they act only while the cursor is still free. The comment above the start block says it reruns on every frame, which will be false. I will rewrite each of these, and keep the Spanish identifiers and the English comment style the file already uses.

Public fields do not change, and neither do the order of effects inside the start block or the ES3 keys and values. The scene setup assigns cursor1P, cursor2P, the selectors, the text objects and the two portrait arrays, and all of that keeps working. The portrait switches stay. They already do nothing for an index outside 0 to 4, and MoverCursor can never produce such an index anyway.

A test should pin down the index mapping through MoverCursor. From index 4 with step +1 it should return 0 and place the cursor at x -8.12. From 0 with -1 it should return 4 at x 7.88. From 2 with +1 it should return 3 at about 3.88, always with y 4 and z 0. For the flow, a test should hold P2_Fire across several frames and check that sonidoMenu.Play is triggered once. It should also lock both players, run more frames, and check that the ES3 saves happen once and that only a single PlayScene invocation is pending.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-player character select screen frame by frame. Escape quits, and Space reveals the
  * selectors and control hints and unlocks cursor input. Each cursor steps across five slots with
- * wrap-around, keeping an index in step with its position. A fire button locks that cursor and
- * lights the matching portrait. Once both are locked, it fades the music, starts the start
- * animations, saves both indices plus a new-game flag with ES3, and loads the Main scene one
- * second later through PlayScene.
+ * wrap-around; its slot index is the only state and the cursor is placed from it. A fire button
+ * locks that cursor once, playing the confirm sound and lighting the matching portrait a single
+ * time. Once both are locked, it runs the start sequence exactly once: it fades the music, starts
+ * the start animations, saves both indices plus a new-game flag with ES3, and loads the Main scene
+ * one second later through PlayScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,17 @@
     public GameObject cursor1P;
 
     public GameObject cursor2P;
-    /// <summary>
-    /// Slot index 0 to 4 for the arrow-key cursor. It starts at 0 and moves only together with the
-    /// position, so cursor1P must start at x -8.12.
+
+    /// <summary>
+    /// The five character slots sit on one row at y 4, starting at x -8.12 and 4 apart.
+    /// </summary>
+    private const int numeroSlots = 5;
+    private const float primeraPosicionX = -8.12f;
+    private const float separacionSlots = 4f;
+
+    /// <summary>
+    /// Slot index 0 to 4 for the arrow-key cursor. It starts at 0 and decides where the cursor is
+    /// drawn, so the cursor cannot drift away from the selected slot.
     /// </summary>
     private int selectorPersonaje1P;
     private int selectorPersonaje2P;
@@ -64,6 +73,11 @@
     /// Gates all cursor and fire handling until Space is pressed; nothing clears it.
     /// </summary>
     private bool startPulsado;
+
+    /// <summary>
+    /// Set the first frame both players are locked, so the start sequence runs only once.
+    /// </summary>
+    private bool partidaIniciada;
 
     public GameObject[] selectPlayer1P;
     public GameObject[] selectPlayer2P;
@@ -95,71 +109,33 @@
         if (startPulsado)
         {
             ///////////////////// TELETRANSPORTACION BUCLE CON LOS PERSONAJES //////////////////////
+            // Each press steps the slot index with wrap-around and the cursor is placed from it:
+            // Right from index 4 (x 7.88) goes to index 0 (x -8.12), Left from 0 goes to 4.
             /////////////////////////////////////// JUGADOR 1 //////////////////////////////////////
             if (Input.GetKeyDown(KeyCode.RightArrow) && playerSeleccionado1P)
             {
-                // Slots sit at x -8.12, -4.12, -0.12, 3.88 and 7.88, and only the last is past
-                // 7.4. Right from 7.88 wraps to -8.12 with index 0, while from 3.88 it steps to
-                // 7.88 and the index goes from 3 to 4.
-                if(cursor1P.transform.position.x > 7.4)
-                {
-                    cursor1P.transform.position = new Vector3(-8.12f, 4f, 0);
-                    selectorPersonaje1P = 0;
-                }
-                else
-                {
-                    cursor1P.transform.position += new Vector3(4f, 0, 0);
-                    selectorPersonaje1P++;
-                }
+                selectorPersonaje1P = MoverCursor(cursor1P, selectorPersonaje1P, 1);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) && playerSeleccionado1P)
             {
-                // Mirror of the right step: only the first slot is below -6.81, so Left from -8.12
-                // wraps to 7.88 with index 4.
-                if (cursor1P.transform.position.x < -6.81f)
-                {
-                    cursor1P.transform.position = new Vector3(7.88f, 4f, 0);
-                    selectorPersonaje1P = 4;
-                }
-                else
-                {
-                    cursor1P.transform.position += new Vector3(-4f, 0, 0);
-                    selectorPersonaje1P--;
-                }
+                selectorPersonaje1P = MoverCursor(cursor1P, selectorPersonaje1P, -1);
             }
             /////////////////////////////////////// JUGADOR 2 //////////////////////////////////////
+            // Same five-slot wrap as player one, driven by D and A.
             if (Input.GetKeyDown(KeyCode.D) && playerSeleccionado2P)
             {
-                // Same five-slot wrap as player one, driven by D and A.
-                if (cursor2P.transform.position.x > 7.4)
-                {
-                    cursor2P.transform.position = new Vector3(-8.12f, 4f, 0);
-                    selectorPersonaje2P = 0;
-                }
-                else
-                {
-                    cursor2P.transform.position += new Vector3(4f, 0, 0);
-                    selectorPersonaje2P++;
-                }
+                selectorPersonaje2P = MoverCursor(cursor2P, selectorPersonaje2P, 1);
             }
             if (Input.GetKeyDown(KeyCode.A) && playerSeleccionado2P)
             {
-                if (cursor2P.transform.position.x < -6.81f)
-                {
-                    cursor2P.transform.position = new Vector3(7.88f, 4f, 0);
-                    selectorPersonaje2P = 4;
-                }
-                else
-                {
-                    cursor2P.transform.position += new Vector3(-4f, 0, 0);
-                    selectorPersonaje2P--;
-                }
-            }
-
-            // GetButton is true on every frame the button is held. P2_Fire locks the arrow-key
-            // cursor, and the switch lights the portrait at its index, doing nothing for values
-            // outside 0 to 4.
-            if(Input.GetButton("P2_Fire"))
+                selectorPersonaje2P = MoverCursor(cursor2P, selectorPersonaje2P, -1);
+            }
+
+            // GetButton is true on every frame the button is held, so each fire button only acts
+            // while its cursor is still free: the lock, the confirm sound and the portrait happen
+            // once. P2_Fire locks the arrow-key cursor, and the switch lights the portrait at its
+            // index, doing nothing for values outside 0 to 4.
+            if(Input.GetButton("P2_Fire") && !p1Elegido)
             {
                 p1Elegido = true;
                 playerSeleccionado1P = false;
@@ -185,7 +161,7 @@
                 }
             }
             // P1_Fire locks the cursor moved with D and A.
-            if (Input.GetButton("P1_Fire"))
+            if (Input.GetButton("P1_Fire") && !p2Elegido)
             {
                 sonidoMenu.Play();
                 p2Elegido = true;
@@ -210,10 +186,11 @@
                 }
             }
 
-            // Nothing clears either flag, so this block runs again on every later frame until the
-            // scene changes.
-            if (p1Elegido && p2Elegido)
-            {
+            // Runs once, on the first frame both cursors are locked, so the saves and the delayed
+            // scene load are not repeated; the music fade keeps going through audioPlay.
+            if (p1Elegido && p2Elegido && !partidaIniciada)
+            {
+                partidaIniciada = true;
                 TextoLava.SetActive(false);
                 audioPlay = true;
                 animator.SetBool("PlayMenu", true);
@@ -233,6 +210,17 @@
         }
     }
 
+    /// <summary>
+    /// Steps a slot index by paso with wrap-around across the slots and moves the cursor to the
+    /// matching slot at y 4. Returns the new index.
+    /// </summary>
+    private int MoverCursor(GameObject cursor, int indice, int paso)
+    {
+        int nuevoIndice = (indice + paso + numeroSlots) % numeroSlots;
+        cursor.transform.position = new Vector3(primeraPosicionX + separacionSlots * nuevoIndice, 4f, 0);
+        return nuevoIndice;
+    }
+
     private void PlayScene()
     {
         SceneManager.LoadScene("Main");
